The icon registry only knows the icon fonts it sets up itself. An app that ships its own icon font has no way to make keys with its own prefix resolve, so those icons never show. Let the program add further icon font modules, before or after the registry is initialised, without losing the built-in ones. Every key that resolves today must keep its glyph, even if an added font shares a prefix. Adding the same module twice should do no harm, and a module whose prefix could never match a key should be refused clearly.

The registry calls itself a registry, yet nothing outside the class can register anything. Module_List is private, and start-up calls CoreIconize.Init() without arguments, so there is no channel through which a program can hand over a module of its own. The lookup then walks Module_List only, comparing each module's FontPrefix with the part of the key before the first "-" and asking HasIcon for the whole key. A font the class does not add itself is simply out of reach.

Take the key "app-logo" and a module whose FontPrefix is "app" and which knows that key. Today the loop finds no module in Module_List with that prefix, falls through, writes "CoreIconize FindIconForKey unknown icon app-logo" to the debug log and returns null. Once the module can be added through a new RegisterModule method, the same key gives a CoreIcon built from that module's GetIcon result and the module itself. Without the registration, the outcome stays the null and the log line of today.

The obvious approach is to append to Module_List, and I don't want that. Init returns early as soon as Module_List.Count is greater than 0. If a program registers its own font first and start-up calls Init afterwards, that single entry would make Init believe its work is done, and every built-in icon would vanish. A separate Custom_Module_List avoids this: Module_List keeps meaning "the built-in modules", and the early return stays correct as it stands. I put a short comment at that condition, because the distinction is easy to undo by accident later.

A boolean saying whether the built-in modules are in place would also work with one list, but then order depends on who comes first: a module registered before Init would sit ahead of the built-in ones. Two lists make the order fixed. The lookup asks the built-in modules first and the added ones second, whatever the call sequence was. I prefer that to letting added modules override, because existing views rely on the glyphs they get now.

Sharing a prefix therefore stays legal. Suppose an added module also uses "fas" and knows both "fas-home" and "fas-ourlogo". If a built-in module knows "fas-home", that key returns the built-in glyph before and after the change. "fas-ourlogo", assuming no built-in module has it, returns null today and resolves from the added module afterwards. This falls out of the present condition, which needs both a prefix match and HasIcon, so I keep that condition as it is and move it into a small private helper, FindInModules, that runs over whichever list it is given. Among added modules, the first one registered wins.

Some modules can never be found. The prefix is whatever stands before the first "-", so a module with the FontPrefix "my-app" would be compared with "my" for the key "my-app-logo" and never match. An empty prefix has the same fate. Accepting such a module silently would leave the developer with missing icons and only a debug line about the key, so RegisterModule throws an ArgumentException for it, and an ArgumentNullException for a missing module. I considered reporting through CoreExceptionHandler instead, but this is a fixed programming mistake that shows on the first run, and throwing at the call points straight at it.

Registering the same instance again leaves the list alone, which matters if start-up code runs more than once. Two separate instances of one module type would both be kept, unless the type defines equality; that is harmless, since the first one answers. The list is changed under Module_Lock, the same lock the lookup holds while it walks both lists, so a registration on one thread cannot disturb an enumeration on another.

Nothing changes for the callers of FindIconForKey: the renderer and the label helper keep the same signature, and null still means that no icon was found. Two things remain to be checked. RegisterModule is public, so CoreIconModule has to be public too, which it probably is since it travels with CoreIcon. The font file behind an added module must also be available to the platform renderer; that is probably the app's own task, and the registry cannot settle it. The summaries need a touch as well, since a view drawn before Init brings in the built-in modules only.

Tests should pin down the order first: register a module with the prefix "app", then call Init, and check that both "app-logo" and a built-in key resolve. The same should hold with the calls swapped. A further case gives an added module a built-in prefix and a clashing key, and expects the returned CoreIcon to come from the built-in module. The last ones cover a repeated registration and the refusal of null, an empty prefix and "my-app". Because the lists are static, each test should use a prefix of its own so that cases do not influence one another.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Registry of the icon font modules. An icon key such as "fas-home" names its module by the
     /// part before the first "-" (the module's FontPrefix), and the whole key is looked up in that
-    /// module's icon table.
+    /// module's icon table. Init adds the built-in modules; a program with an icon font of its own
+    /// adds the module for it with RegisterModule.
     /// </summary>
     public static class CoreIconize
     {
         private static readonly object Module_Lock = new object();
 
+        // The built-in modules, filled by Init.
         private static readonly List<CoreIconModule> Module_List = new List<CoreIconModule>();
+
+        // The modules added with RegisterModule, asked after the built-in ones.
+        private static readonly List<CoreIconModule> Custom_Module_List = new List<CoreIconModule>();
 
         /// <summary>
         /// Registers the Font Awesome (solid, regular, brands) and Material Design modules once;
@@ -26,6 +31,8 @@
             {
                 lock (Module_Lock)
                 {
+                    // Custom_Module_List doesn't count here: a module registered before Init must
+                    // not keep the built-in ones out.
                     if (Module_List.Count > 0)
                     {
                         return;
@@ -43,9 +50,40 @@
         }
 
         /// <summary>
+        /// Adds a further icon font module, before or after Init, so that keys with its FontPrefix
+        /// are found. Modules may share a prefix: the built-in ones are asked first, then the added
+        /// ones in the order they were added, so a key known to a built-in module keeps its glyph.
+        /// Adding the same module again changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The FontPrefix is empty or contains a "-", so no icon key could ever name the module.
+        /// </exception>
+        public static void RegisterModule(CoreIconModule Module)
+        {
+            if (Module == null)
+            {
+                throw new ArgumentNullException(nameof(Module));
+            }
+
+            string Prefix = Module.FontPrefix;
+            if (string.IsNullOrEmpty(Prefix) || Prefix.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException("FontPrefix must not be empty or contain \"-\": \"" + Prefix + "\"", nameof(Module));
+            }
+
+            lock (Module_Lock)
+            {
+                if (!Custom_Module_List.Contains(Module))
+                {
+                    Custom_Module_List.Add(Module);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the glyph and its module for an icon key, or null for an empty key, an unknown
-        /// prefix or a name the module doesn't know. A view drawn before Init registers the modules
-        /// itself.
+        /// prefix or a name the module doesn't know. A view drawn before Init registers the built-in
+        /// modules itself.
         /// </summary>
         public static CoreIcon FindIconForKey(string Icon_Key)
         {
@@ -68,17 +106,29 @@
 
             lock (Module_Lock)
             {
-                foreach (CoreIconModule Module in Module_List)
+                CoreIcon Icon = FindInModules(Module_List, Prefix, Icon_Key)
+                    ?? FindInModules(Custom_Module_List, Prefix, Icon_Key);
+                if (Icon != null)
                 {
-                    if (Module.FontPrefix == Prefix && Module.HasIcon(Icon_Key))
-                    {
-                        return new CoreIcon(Module.GetIcon(Icon_Key), Module);
-                    }
+                    return Icon;
                 }
             }
 
             CoreLog.debug("CoreIconize FindIconForKey unknown icon " + Icon_Key);
             return null;
         }
+
+        // Called with Module_Lock held.
+        private static CoreIcon FindInModules(List<CoreIconModule> Modules, string Prefix, string Icon_Key)
+        {
+            foreach (CoreIconModule Module in Modules)
+            {
+                if (Module.FontPrefix == Prefix && Module.HasIcon(Icon_Key))
+                {
+                    return new CoreIcon(Module.GetIcon(Icon_Key), Module);
+                }
+            }
+            return null;
+        }
     }
 }
